Paint on the colour texture only waits before fading if the delay texture has also been painted there. If a pixel's delay has already run out, new colour painted over it starts fading on the very next fade pass, with no wait at all. That undercuts the point of the component for surfaces that get painted repeatedly. I want an opt-in setting that makes colour paint restart the delay for the painted area, with a configurable delay amount. Existing setups must behave exactly as they do today unless the option is switched on.

Today the class keeps two textures. The colour texture is `texture`, and `delayTexture` is the one found through `DelayMaterialTexture`, whose alpha channel holds a per-pixel wait. `PostPaint` only records the painted rect with `AddRect` when either texture is painted. `UpdateDelay` lowers the delay alpha over the tracked rects. `UpdatePixel` fades a colour pixel only when its delay alpha is exactly 0. Nothing ever raises the delay alpha again. The only way to do that is to paint the delay texture itself.

The cause is simple. Painting the colour texture leaves the delay alpha alone. Take a pixel whose delay already reached 0 and that is painted red again. Its alpha is still 0, so `UpdatePixel` moves it toward `TargetColor` on the next fade pass. With the default `FadeThreshold` of 25 and `FadeTime` of 5, that pass comes after roughly 25/255 × 5 ≈ 0.49 seconds. After that the pixel keeps fading every pass. The delay has no effect at all on repainted areas unless the user also paints the delay texture in lockstep, and that is awkward to arrange.

I want the delay to restart when the colour texture is painted, and only as an option. The place that already knows about colour paint is `PostPaint`, when `canvas == texture`. I plan two inspector fields. One is a bool that switches restarting on and defaults to false, so the component added in the test paint jobs keeps today's behaviour. The other is a float limited to 0 to 1. It gives the delay alpha written into the painted rect and defaults to 1, a full wait. Letting it go down to 0 also gives a way to say "colour paint should fade right away". That matches the present behaviour for already-expired pixels, and `UpdatePixel`'s exact comparison with 0 still holds because the value is written directly.

I could instead raise the alpha with `MoveTowards` by some amount, mirroring the delay pass. But "restart" reads most naturally as setting a fixed value, and setting it is easier to predict. A fixed write also means repainting a half-waited pixel resets it fully, not partly, and that is what restarting a timer should mean.

The restart writes with `GetPixel` and `SetPixel` on the CPU copy, which is the copy `UpdatePixel` and `UpdateDelay` read. Like the delay pass, it does not call `Apply` on the delay texture, so it stays consistent with the existing comment there. The loop covers `rect.XMin` to `XMax` and `rect.YMin` to `YMax`, just as `UpdateDelay` does over the same rects. So it assumes, as the delay pass already does, that both textures share coordinates.

There are a few edge cases. If `delayTexture` is null, the restart must do nothing. `UpdateTexture` leaves it null when the slot has no `Texture2D`, so I also update that comment to say the restart skips its work too. If `delayTexture` and `texture` are the same object, writing the delay alpha would overwrite the alpha that was just painted. That can easily happen, because `DelayMaterialTexture` defaults to slot 0 `_MainTex`. So the restart must skip that case. Painting the delay texture itself must not trigger a restart, because there the user is setting the delay directly. That is why the check is `canvas == texture`, not the combined condition.

The rect granularity matters too. `PostPaint` receives the bounding rect of the stroke, not the brush shape. The restart therefore also re-delays pixels in the rect's corners that were not touched this time, and any older paint there stops fading until its delay runs out again. That is the same granularity the class already uses for tracking, and I think it is acceptable. I will mention it in the field's comment only implicitly, by saying "painted rect".

Here is an example with the new lines and the option on, using the defaults. A pixel whose delay alpha is 0 is repainted red, and its alpha goes to 1.0. Each delay pass happens once `delayAmount` reaches 25/255 ≈ 0.098, about every 0.29 seconds with `DelayTime` 3. Each pass lowers the alpha by that `delayAmount`, so the pixel needs about eleven passes, roughly 3.2 seconds, before `UpdatePixel` touches it. With `RestartDelayAlpha` at 0.5 it waits about six passes. With the option off, the same pixel starts fading at the next fade pass, exactly as today.

A restart does not stop the rect from being tracked. `AddRect` is still called first, so the delay pass keeps visiting those pixels and counting them down. I also update the header comment and the `UpdatePixel` comment so they describe where a zero alpha can now come from.

A test should pin down several things. With the option off, a painted pixel over an expired delay fades after one fade pass. With it on, the same pixel keeps its colour until the delay alpha reaches 0. Painting the delay texture never triggers a restart. When both slots resolve to the same texture, the painted alpha is left untouched.

@@ -5,6 +5,8 @@
  * colour pixels whose delay alpha is already 0. PostPaint records rects painted on either texture,
  * and Update runs the delay pass before the fade pass, so a pixel whose delay just reached 0 can
  * fade in the same frame.
+ * When RestartDelayOnPaint is enabled, painting the colour texture also writes RestartDelayAlpha
+ * into the delay alpha over the painted rect, so freshly painted pixels wait again before fading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +52,21 @@
 	[Range(1, 255)]
 	public int DelayThreshold = 25;
 
+	/// Should painting the color texture restart the delay of the painted rect?
+	[Tooltip("Should painting the color texture restart the delay of the painted rect?")]
+	public bool RestartDelayOnPaint;
+
+	/// The delay alpha written over the painted rect when RestartDelayOnPaint is enabled.
+	[Tooltip("The delay alpha written over the painted rect when RestartDelayOnPaint is enabled")]
+	[Range(0.0f, 1.0f)]
+	public float RestartDelayAlpha = 1.0f;
+
 	public override void UpdateTexture()
 	{
 		base.UpdateTexture();
 		
-		// Null when the slot has no texture, or has one that is not a Texture2D. Both passes then
-		// skip their work.
+		// Null when the slot has no texture, or has one that is not a Texture2D. Both passes and
+		// the delay restart then skip their work.
 		delayTexture = DelayMaterialTexture.FindTexture(gameObject) as Texture2D;
 	}
 
@@ -128,6 +139,33 @@
 		if (canvas == texture || canvas == delayTexture)
 		{
 			AddRect(rect);
+
+			// Only colour paint restarts the delay; painting the delay texture sets it directly.
+			if (canvas == texture && RestartDelayOnPaint == true)
+			{
+				RestartDelay(rect);
+			}
+		}
+	}
+
+	// This method writes RestartDelayAlpha into the delay alpha of every pixel in the rect
+	private void RestartDelay(P3D_Rect rect)
+	{
+		// Skipped when both slots share one texture, or the painted alpha would be overwritten.
+		if (delayTexture != null && delayTexture != texture)
+		{
+			for (var y = rect.YMin; y < rect.YMax; y++)
+			{
+				for (var x = rect.XMin; x < rect.XMax; x++)
+				{
+					// Like UpdateDelay, this only changes the CPU copy that UpdatePixel reads.
+					var color = delayTexture.GetPixel(x, y);
+
+					color.a = RestartDelayAlpha;
+
+					delayTexture.SetPixel(x, y, color);
+				}
+			}
 		}
 	}
 
@@ -135,7 +173,7 @@
 	protected override void UpdatePixel(int x, int y)
 	{
 		// A delay alpha of exactly 0 means the wait is over. MoveTowards in UpdateDelay lands
-		// exactly on 0.
+		// exactly on 0, and a restart with a RestartDelayAlpha of 0 writes 0 directly.
 		if (delayTexture.GetPixel(x, y).a == 0.0f)
 		{
 			var color = texture.GetPixel(x, y);
